When two people edit the same HTML report, the second save is rejected because the stored timestamp has moved on. Today the caller gets only false and an empty message, and every retry on that object fails the same way, so the edits are stuck. A rejected save should explain itself: who saved the record and when, which fields both sides changed, or that the record is gone. The caller should also be able to bring in the other person's changes, choose whose value wins where both changed a field, and save again. Nothing may be overwritten without that choice.

The update path in SaveChanges is guarded by the timestamp: the row is matched only while its TIMESTAMP still equals the value this object holds. If somebody else has saved in between, zero rows are affected, and the method returns false without refreshing the snapshot. The guard itself is right, because it stops a stale object from writing over newer text. What is missing is everything that should happen after the guard has fired.

ExceptionMessage is set to an empty string at the top of SaveChanges, and the branch that runs after a successful update has no counterpart for a rejected one. So the caller receives false together with an empty text. It cannot tell a row that was changed from a row that was removed, since both affect zero rows.

The second half of the problem is that the object stays stuck. timeStamp is re-read only when the update succeeds, so after a rejection it still carries the old value. The next attempt compares against that same value and fails again. The only way out is to load a fresh object and carry the edits across by hand, which is unpleasant when the edit is a long HTML text.

The object already holds half of what a proper answer needs. The previous_ fields record what the row looked like when this copy was taken, and the live fields hold what the user wants. If I read the row as it stands now, I have all three sides of a merge: the common starting point, our value and their value. For each of description, kind and html I can then say exactly who changed what.

I therefore read the row straight after a rejected update, on the connection that is already open, and keep the result in separate conflict_ fields. The live values and the snapshot are not touched at that point. SaveChanges still returns false, but ExceptionMessage now names the record, the user who saved it, the time if there is one, and the fields changed on both sides. A caller that displays that text gets a useful explanation without any change of its own.

I considered merging silently inside SaveChanges and trying the update again. For fields that do not overlap that would usually be harmless, but a description and an HTML body can belong together, and a save that returns true after pulling in somebody else's text would surprise the user. Simply refreshing timeStamp and retrying is worse, because it would defeat the guard and overwrite the other person's work. So the merge is a separate step that the caller asks for through ResolveSaveConflict.

The merge rule per field is short. If we did not change the field, the stored value is taken. If they did not change it, ours stays. If both changed it, the KeepOwnValues argument decides. Passing false therefore gives up only the clashing fields and not the whole edit, which deserves a line in the method's comment because the name alone could be read either way.

After merging, the snapshot becomes the stored values, not the merged ones. That matters: differences are measured against the snapshot, so the next save sees exactly what differs from the row as it now stands. If the merge leaves nothing different, there is nothing to write. timeStamp also takes the stored timestamp, so the next update matches unless yet another save has slipped in, in which case it is rejected again and a fresh conflict is recorded.

Take a record with ID 7, loaded with description "Invoice" and html "<p>A</p>". A colleague named anna saves html "<p>B</p>", and we then change the description to "Invoice final". Under the present lines our save returns false with an empty message, and so does every repeat. Under the new lines it returns false with a text beginning "Record ID = 7 was saved by anna", and the list of clashing fields is empty. Resolving with either argument gives description "Invoice final" and html "<p>B</p>", and the next save matches the timestamp just read.

Now suppose we had also changed the html, to "<p>C</p>". The present lines again give false and nothing else. The new lines list html as changed on both sides. Resolving with true keeps "<p>C</p>", and resolving with false takes "<p>B</p>", while our description survives either way. If both sides had typed the same html, the field is not listed, since there is nothing to choose between.

A removed row needs its own answer. When the read finds no row, SaveConflictRemoved is set, the message says that the record no longer exists, and ResolveSaveConflict returns false because there is nothing to merge with. I do not turn this into an insert automatically: the record would come back under a new ID, and anything pointing at the old one would miss it. A stored TIMESTAMP that is null becomes DateTime.MinValue, which is the value that the update already matches with IS NULL, so such a row can be resolved too.

The recorded conflict must not outlive its meaning. It is dropped when a new save starts, when UpdatePreviousValues takes a new snapshot, when it has been resolved, and when Delete succeeds. The code that builds these objects from a reader sets the fields and then calls UpdatePreviousValues, so a freshly loaded report never starts with a conflict. If a retry fails before reaching the update, for example because the connection cannot be opened, the details are gone, but the snapshot is intact and the next attempt finds the conflict again.

If reading the stored row fails, the exception goes to the handler that SaveChanges probably applies to every database error, and the conflict flag stays false because it is set only once the read is complete. Half-read values are therefore never offered for merging. The copying code, which fills a new report and calls SaveChanges with just a user name, creates a record and so never reaches this branch. One thing still has to be checked: any screen that treats a non-empty message as a technical failure will now show this text for a conflict as well.

Tests should load the same row into two objects, save through the first and then the second, and pin down that the second returns false with a non-empty message, the right user name and unchanged live values. From there they should cover a merge without overlap, an overlap resolved each way, equal edits on both sides, a removed row, a null timestamp, and a third save arriving between resolving and saving. A further check should confirm that ResolveSaveConflict returns false and alters nothing when no conflict is pending.

@@ -3,7 +3,9 @@
  * table. Changes are measured against a snapshot taken by UpdatePreviousValues, and SaveChanges
  * skips the UPDATE when nothing differs. Inserts happen when fi is -1. Updates are guarded by the
  * stored timestamp, which is read back from the row after every successful write so the next
- * update can match it. Delete removes the row and sets fi back to -1.
+ * update can match it. When an update is rejected by that guard, the stored row is read and kept
+ * as a save conflict: the caller can see who saved it and which fields clash, merge it with
+ * ResolveSaveConflict and save again. Delete removes the row and sets fi back to -1.
  */
 using System;
 using System.Data;
@@ -78,6 +80,75 @@
         private BIG.Static.Enum.ReportHTMLKIND previous_kind;
         private string previous_html = "";
 
+        // Stored row, as found after an update rejected by the timestamp match
+        private bool saveConflict = false;
+        private bool saveConflictRemoved = false;
+        private string conflict_description = "";
+        private BIG.Static.Enum.ReportHTMLKIND conflict_kind;
+        private string conflict_html = "";
+        private string conflict_username = "";
+        private DateTime conflict_timeStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the last save was rejected because the row was changed or removed meanwhile.
+        /// </summary>
+        public bool HasSaveConflict
+        {
+            get
+            {
+                return saveConflict;
+            }
+        }
+
+        /// <summary>
+        /// True when the conflict is a row that no longer exists; it cannot be resolved by merging.
+        /// </summary>
+        public bool SaveConflictRemoved
+        {
+            get
+            {
+                return saveConflictRemoved;
+            }
+        }
+
+        public string SaveConflictUsername
+        {
+            get
+            {
+                return conflict_username;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the stored row; DateTime.MinValue when the row has none.
+        /// </summary>
+        public DateTime SaveConflictTimeStamp
+        {
+            get
+            {
+                return conflict_timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names of the fields changed to different values on both sides. Empty
+        /// when there is no conflict or when the changes do not overlap.
+        /// </summary>
+        public string SaveConflictFields
+        {
+            get
+            {
+                string fields = "";
+                if (!saveConflict || saveConflictRemoved) return fields;
+
+                if (ChangedOnBothSides(previous_description, description, conflict_description)) fields += ", description";
+                if (ChangedOnBothSides(previous_kind, kind, conflict_kind)) fields += ", kind";
+                if (ChangedOnBothSides(previous_html, html, conflict_html)) fields += ", html";
+
+                return fields.Length > 0 ? fields.Substring(2) : fields;
+            }
+        }
+
         // Context
         public BIGReportHTMLDB() : base()
         {
@@ -96,6 +167,8 @@
             previous_description = description;
             previous_kind = kind;
             previous_html = html;
+            // A conflict is relative to the old snapshot, so it ends with it.
+            ClearSaveConflict();
         }
 
         // save changes traqce
@@ -111,6 +184,44 @@
             return notes;
         }
 
+        // Save conflict
+        /// <summary>
+        /// Merges the stored row into this object after a rejected save. Fields changed on one
+        /// side only keep that change; KeepOwnValues decides just the fields changed on both
+        /// sides. Nothing is written: call SaveChanges afterwards. Returns false, changing
+        /// nothing, when there is no conflict or the row was removed.
+        /// </summary>
+        public bool ResolveSaveConflict(bool KeepOwnValues)
+        {
+            if (!saveConflict || saveConflictRemoved) return false;
+
+            description = MergeValue(previous_description, description, conflict_description, KeepOwnValues);
+            kind = MergeValue(previous_kind, kind, conflict_kind, KeepOwnValues);
+            html = MergeValue(previous_html, html, conflict_html, KeepOwnValues);
+
+            // The snapshot becomes the stored row, not the merged values, so the next save sees
+            // what still has to be written.
+            previous_description = conflict_description;
+            previous_kind = conflict_kind;
+            previous_html = conflict_html;
+            timeStamp = conflict_timeStamp;
+
+            ClearSaveConflict();
+            return true;
+        }
+
+        private static bool ChangedOnBothSides(object previous, object own, object stored)
+        {
+            return !object.Equals(previous, own) && !object.Equals(previous, stored) && !object.Equals(own, stored);
+        }
+
+        private static T MergeValue<T>(T previous, T own, T stored, bool KeepOwnValues)
+        {
+            if (object.Equals(previous, own)) return stored;
+            if (object.Equals(previous, stored)) return own;
+            return KeepOwnValues ? own : stored;
+        }
+
         // Trace
         protected override void SetTraceDetails()
         {
@@ -134,6 +245,7 @@
             bool result = false;
             SqlConnection MyConnection = new SqlConnection();
             ExceptionMessage = "";
+            ClearSaveConflict();
 
             try
             {
@@ -176,7 +288,8 @@
                         // The update matches the row only while its TIMESTAMP still equals
                         // TimeStamp as formatted by Conversion.DateTimeToSQL. If another save has
                         // written a newer timestamp, zero rows are affected and the save returns
-                        // false without refreshing the snapshot. timeStamp equal to
+                        // false without refreshing the snapshot; the stored row is then kept as a
+                        // save conflict and described in ExceptionMessage. timeStamp equal to
                         // DateTime.MinValue is matched with IS NULL, because comparing with NULL
                         // by = matches nothing under SQL null rules.
                         if (timeStamp == DateTime.MinValue) whereTimeStamp = "TIMESTAMP IS NULL";
@@ -203,6 +316,11 @@
 
                             result = true;
                         }
+                        else
+                        {
+                            ReadSaveConflict(MyConnection);
+                            ExceptionMessage = GetSaveConflictMessage();
+                        }
                     }
                     else
                     {
@@ -230,9 +348,65 @@
         }
 
         /// <summary>
+        /// Reads the row as it is stored now. The conflict flag is set last, so a failed read
+        /// leaves no half-filled conflict behind.
+        /// </summary>
+        private void ReadSaveConflict(SqlConnection MyConnection)
+        {
+            bool found = false;
+            SqlCommand MyCommand = new SqlCommand();
+            MyCommand.Connection = MyConnection;
+            MyCommand.CommandType = CommandType.Text;
+            MyCommand.CommandText = "SELECT DESCRIPTION,KIND,HTML,TIMESTAMP,USERNAME FROM REPORT_HTML WHERE ID=@ID";
+            MyCommand.Parameters.AddWithValue("@ID", fi);
+
+            using (SqlDataReader Reader = MyCommand.ExecuteReader())
+            {
+                if (Reader.Read())
+                {
+                    found = true;
+                    conflict_description = System.Convert.ToString(Reader["DESCRIPTION"]);
+                    conflict_kind = (BIG.Static.Enum.ReportHTMLKIND)System.Convert.ToInt32(Reader["KIND"]);
+                    conflict_html = System.Convert.ToString(Reader["HTML"]);
+                    conflict_username = System.Convert.ToString(Reader["USERNAME"]);
+                    // A NULL timestamp becomes MinValue, which the update matches with IS NULL.
+                    conflict_timeStamp = Reader["TIMESTAMP"] == DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(Reader["TIMESTAMP"]);
+                }
+            }
+
+            saveConflictRemoved = !found;
+            saveConflict = true;
+        }
+
+        private string GetSaveConflictMessage()
+        {
+            string message = "Record ID = " + fi.ToString();
+            if (saveConflictRemoved) return message + " no longer exists, changes not saved.";
+
+            message += " was saved by " + (conflict_username.Length > 0 ? conflict_username : "another user");
+            if (conflict_timeStamp != DateTime.MinValue) message += " on " + conflict_timeStamp.ToString();
+            message += ", changes not saved.";
+
+            string fields = SaveConflictFields;
+            if (fields.Length > 0) message += " Changed on both sides: " + fields + ".";
+            return message;
+        }
+
+        private void ClearSaveConflict()
+        {
+            saveConflict = false;
+            saveConflictRemoved = false;
+            conflict_description = "";
+            conflict_kind = default(BIG.Static.Enum.ReportHTMLKIND);
+            conflict_html = "";
+            conflict_username = "";
+            conflict_timeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Deletes by fi without any timestamp check and sets fi to -1, so a later SaveChanges
         /// inserts a new row. Affected rows are not counted, so deleting a row that no longer
-        /// exists still returns true.
+        /// exists still returns true. A pending save conflict is dropped with the row.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
@@ -253,6 +427,7 @@
                 if (traceActive) SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Delete, MyCommand.CommandText, "Removed record ID = " + fi.ToString());
 
                 fi = -1;
+                ClearSaveConflict();
 
                 result = true;
 
